When the dialog moves to a new line, the text changes at once, but the portrait and the optional extra prefab arrive later. Until then the previous visuals stay up, and neither calling code nor the player can tell that they are out of date.

Let callers and bindings find out whether the current line's visuals are still loading, and let a designer optionally assign an object that shows only during that time. A failed load must count as finished. A portrait that arrives late for an earlier speaker must no longer replace the current one. Dialogs without the object assigned should otherwise look as they do today.

Assigning CharText does two separate things after the property itself changes. It looks up the speaker, which starts a sprite fetch when the image name differs from the previous one, and it calls RefreshAsset, which may fetch a prefab. Both fetches finish in callbacks, so the setter returns while the picture is still the old one. Nothing in the dialog records that state. The only observable events are FocusTexture changing and a prefab appearing, and neither happens at all when a load fails.

The need is therefore one answer that covers both fetches. I want a read-only bindable bool, IsLoadingVisuals, that goes through SetProperty like the other properties here, so a binding or a caller can follow it. Beside it goes an optional serialized GameObject that the dialog switches on and off itself. An unassigned field is skipped, so existing prefabs need no setup.

Behind the public value I keep two private flags, one for the portrait and one for the prefab, and publish their combination. A single counter of outstanding requests is the obvious alternative, but it counts fetches nobody wants any more. If the player skips quickly past a line, the counter stays above zero until the abandoned download ends, even though the current line is complete. Two flags describe what the current line waits for, which is the question a caller actually asks.

The portrait side needs more than a flag. The present callback assigns FocusTexture from whatever sprite arrives, without asking who is speaking now. Take a speaker with image "a" followed by one with image "b", where "b" finishes first. Today FocusTexture becomes the "b" sprite and then the late "a" sprite overwrites it, leaving the wrong face beside the text. If I only added a flag, it would report that loading is over and the portrait would still change afterwards.

So the fetch captures the requested image name, and the callback returns early unless the current speaker still has that image. In the same example the "b" result sets the sprite and clears the flag, and the late "a" result does nothing. In the opposite order, "a" is dropped while the flag stays true, and "b" then completes the line. This is the same idea that the prefab fetch follows, where a failed load hides the parent only if its request is still the current one.

Capturing the name also straightens out the error text. The present message formats Speaker.Image at callback time, so a null sprite for "a" is reported as a failure of "b" once the speaker has moved on. With the captured name, the message is always about the image that was asked for. A null result for an abandoned image now returns before that message, while exceptions are still logged in every case, because the handler logs before it checks whether the request is current.

Failures have to end the wait. A null sprite, a null prefab and an exception on either current request all clear the matching flag, otherwise one missing asset would leave the indicator running for the whole line. The value therefore means that loading has settled, not that it succeeded. A caller that wants to hold back input until the picture is ready never gets stuck on a bad asset id.

Timing inside the CharText setter deserves care. A deferred may well resolve immediately when its bundle is already in memory, though I would have to check that. If so, the portrait could finish before RefreshAsset even runs, and listeners would see a false reading while the prefab is still to come. I therefore mark the prefab as pending before assigning Speaker, whenever the line has an asset that is not already the instantiated one. RefreshAsset clears the mark in its two branches that fetch nothing. For the same reason the portrait flag is raised before its fetch starts, since raising it afterwards could leave it true for good.

The speaker lookup now goes into a local first, so that a lookup that throws does not leave the prefab marked as pending. A lookup that returns null is a separate case: there is no portrait to wait for, so the Speaker setter clears the portrait flag. Any sprite still on its way then fails the current-image check and is ignored.

The order within the new property matters too. A listener may react to the value turning false by assigning the next line at once, which turns it true again. If the indicator were switched after the notification, the outer call would then hide it during the new load. Switching the indicator first and notifying second lets the innermost change win. Likewise the prefab flag is cleared only after the instance exists and its parent is active.

One limit remains. Requests are matched by name, so going from "a" to "b" and back to "a" leaves two current requests for "a", and the first to finish ends the wait. On success that is right, because the wanted sprite is showing. If the first fails and the second succeeds, the value reads false slightly early. I accept that over numbering requests, which would throw away a usable sprite. Callers such as StageShowDialog go through Initialize and then set DialogPosition and DimBackground, and that sequence needs no change.

Tests should control when each fetch resolves. With a new portrait and a new prefab, the value must be true after assignment and turn false only after both arrive, in either order, including when the portrait resolves immediately. A repeated speaker with no asset must stay false throughout. Further cases are a failed portrait, a failed prefab, the late "a" result leaving the "b" sprite in place, and returning to the already instantiated prefab while another is pending. The indicator should match the value each time, and an unassigned one must cause no error.

@@ -27,6 +27,9 @@
     private Transform rootObject;
     [SerializeField]
     private Image tapBlocker;
+    // Optional. Shown only while the visuals of the current line are loading.
+    [SerializeField]
+    private GameObject loadingIndicator;
     private GameObject currentAsset;
 
     ILogger log = LogManager.GetLogger<CharacterTextDialog>();
@@ -40,7 +43,16 @@
             SetProperty(ref charText, value, "CharText");
             // CharText.Speaker is read here, so assigning a null CharText throws. The speaker and
             // asset are refreshed on every assignment, even when SetProperty finds no change.
-            Speaker = StaticDataProvider.Get<CharacterInfoTable>().Get(CharText.Speaker);
+            CharacterInfo newSpeaker = StaticDataProvider.Get<CharacterInfoTable>().Get(CharText.Speaker);
+
+            // Marked before the portrait fetch starts, so a portrait that resolves at once does not
+            // report the line as loaded while its prefab is still to come.
+            if (ShouldShowAsset() && !SameAsPreviousAsset())
+            {
+                SetAssetLoading(true);
+            }
+
+            Speaker = newSpeaker;
             RefreshAsset();
         }
     }
@@ -103,6 +115,7 @@
             if (SameAsPreviousAsset())
             {
                 assetParent.gameObject.SetActive(true);
+                SetAssetLoading(false);
                 return;
             }
 
@@ -111,6 +124,7 @@
         else
         {
             assetParent.gameObject.SetActive(false);
+            SetAssetLoading(false);
         }
     }
 
@@ -141,7 +155,12 @@
 
             SetProperty(ref speaker, value, "Speaker");
 
-            if (Speaker != null && Speaker.Image != previousImage)
+            if (Speaker == null)
+            {
+                // Without a speaker there is no portrait to wait for.
+                SetImageLoading(false);
+            }
+            else if (Speaker.Image != previousImage)
             {
                 UpdateFocusTexture();
             }
@@ -156,22 +175,77 @@
         set { SetProperty(ref focusTexture, value, "FocusTexture"); }
     }
 
+    private bool imageLoading;
+    private bool assetLoading;
+    private bool isLoadingVisuals;
+
+    /// <summary>
+    /// True while the portrait or the extra prefab of the current line is still loading. A failed
+    /// load counts as finished.
+    /// </summary>
+    public bool IsLoadingVisuals
+    {
+        get { return isLoadingVisuals; }
+        private set
+        {
+            // The indicator is switched before listeners are notified, so a listener that assigns
+            // the next line has the last word on it.
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(value);
+            }
+            SetProperty(ref isLoadingVisuals, value, "IsLoadingVisuals");
+        }
+    }
+
+    private void SetImageLoading(bool loading)
+    {
+        imageLoading = loading;
+        IsLoadingVisuals = imageLoading || assetLoading;
+    }
+
+    private void SetAssetLoading(bool loading)
+    {
+        assetLoading = loading;
+        IsLoadingVisuals = imageLoading || assetLoading;
+    }
+
+    private bool IsCurrentImage(string image)
+    {
+        return Speaker != null && Speaker.Image == image;
+    }
+
     void UpdateFocusTexture()
     {
+        // Captured so a portrait that arrives after the speaker has changed is dropped.
+        string requestedImage = Speaker.Image;
+        SetImageLoading(true);
         AssetBundleUtils
-            .FetchAssetDeferred<Sprite>(Speaker.Image)
+            .FetchAssetDeferred<Sprite>(requestedImage)
             .Then((loadedTexture) =>
                   {
+                if (!IsCurrentImage(requestedImage))
+                {
+                    return;
+                }
 
                 if (loadedTexture == null)
                 {
-                    log.Error("Failed to load {0}", Speaker.Image);
+                    log.Error("Failed to load {0}", requestedImage);
+                    SetImageLoading(false);
                     return;
                 }
 
                 FocusTexture = loadedTexture;
+                SetImageLoading(false);
             })
-            .Catch((ex) => { log.Error("{0}", ex); });
+            .Catch((ex) => {
+                log.Error("{0}", ex);
+                if (IsCurrentImage(requestedImage))
+                {
+                    SetImageLoading(false);
+                }
+            });
     }
 
     private void FetchAndShowNewAsset()
@@ -189,6 +263,7 @@
             if (loadedAsset == null)
             {
                 log.Error("Failed to load {0}", CharText.AddedAssetId);
+                SetAssetLoading(false);
                 return;
             }
 
@@ -197,6 +272,7 @@
             DestroyPreviousAsset();
             InstantiateAsset(loadedAsset);
             assetParent.gameObject.SetActive(true);
+            SetAssetLoading(false);
         }).Catch( ex => {
             log.Error("{0}", ex);
             if (CharText == null || CharText.AddedAssetId != requestedAssetId)
@@ -206,6 +282,7 @@
             // After a failed load, the parent is hidden only if this request is still the current
             // one.
             assetParent.gameObject.SetActive(false);
+            SetAssetLoading(false);
         });
     }
 
